RobotDeath.die() trusts its inspector settings too far. A layerToChangeTo above 31 is not a layer Unity can assign, yet die() tries to apply it to every renderer, collider object and freed part. An unset destroyedMaterial strips the wreckage of its material instead of leaving it alone. A part listed twice in objectsToDetach gets pushed and spun twice, and listing the robot's own object frees the robot itself as if it were a loose part. A death should look the same however the list was filled. Settings that cannot be applied should be ignored, not half-applied.

die() applies three pieces of configuration: layerToChangeTo, destroyedMaterial and the objectsToDetach list. Each is applied as it stands. The only check is that a layer of -1 or below means "leave layers alone", and null entries in the lists are skipped. Everything else is assumed to be sensible. That holds for the scene setup I know of, which adds a RobotDeath, lists one arm, sets a destroyed material and leaves the layer at -1. But the component is filled in by hand, and small slips lead to odd deaths.

The layer is the clearest case. The check in three places is `layerToChangeTo > -1`, and the field's doc comment says that "0 and above is applied as a layer index". Unity only has layers 0 to 31. With a value of 40, die() assigns `gameObject.layer = 40` to every additional renderer's object, every additional collider object and every detached part. Unity refuses those assignments, probably with an error for each object, and the layers stay what they were. So 40 already ends up meaning "change nothing", but noisily and through the engine rejecting the value. I want it to mean "change nothing" quietly, the same way -1 does.

I do not want to clamp 40 down to 31. That would send the wreckage to a layer nobody chose, possibly one the physics matrix treats very differently. Ignoring an impossible value keeps the existing meaning of "no valid layer given, leave layers alone". It also matches how negative values already behave. So the rule becomes "0 to 31 is applied, anything else is ignored". I write it once as a small private `shouldChangeLayer()` next to a `maxLayerIndex` constant of 31. The renderer loop, the collider block and the detach loop all call it instead of repeating the comparison. The doc comment on layerToChangeTo and the header comment at the top of the file both have to say 0 to 31 now, because their current wording promises that any non-negative value is applied.

destroyedMaterial has the same shape of problem. Both the renderer loop and the detach loop assign it without looking at it. If nobody sets it, `renderer.material = null` leaves those renderers with no material, and Unity draws that as its missing-material colour. A robot that was meant to keep its look and simply fall apart turns bright magenta instead. Keeping the current material when none is configured is clearly the better outcome. A designer who wants no special wreckage look then gets the robot's own material. The two assignment sites differ slightly: one takes a MeshRenderer from additionalRenderers, the other takes `objectsToDetach[i].renderer` behind a null check. So I fold both into one private `applyDestroyedMaterial(Renderer)` that returns early when either the renderer or the material is null. The existing null check on the part's renderer moves into that helper rather than disappearing.

The objectsToDetach list has two traps. The first is duplicates. Each entry runs the full detach: unparent, restore scale and pose, get or add a Rigidbody, set mass 10, `AddForce(Vector3.up * 800f)`, and add a random torque. With `[arm, arm]`, the second pass finds the rigidbody the first pass created or enabled, sets the mass again and adds a second 800 upward force plus a second random torque. The arm is launched with 1600 upward in total and a spin that is the sum of two random draws. The part meant to fly like its siblings flies roughly four times as high. A duplicate is almost certainly a copy-paste slip in the inspector, not a wish for a bigger push.

To handle that, I skip any entry whose first occurrence in the list lies before the current index, using `objectsToDetach.IndexOf(objectsToDetach[i]) < i`. The lists are a handful of parts, so the quadratic lookup costs nothing. It also needs no extra collection declared before the loop. The first occurrence still does all the work, so the part ends up exactly as it would had it been listed once.

The second trap is listing the robot's own GameObject, which is easy to do by dragging the root into the list. The loop would then set the robot's own transform parent to null, pulling the whole robot out of whatever hierarchy it sits in. It would also give the root a rigidbody, a push and a spin. The root is already handled separately at the end of die(), and that handling probably does not expect the root to have just been launched. So an entry equal to `gameObject` is skipped, with a comment saying the root is not a loose part. Children of the root that are listed still detach as before. Only the exact root object is excluded.

I considered handling repeated calls to die() in the same change. That is a separate question about the component's state, not about its configuration. It would also change what NPCCombatAI gets if it ever calls die() more than once, so I leave it alone. I also leave the order of work unchanged: renderers, then colliders, then parts, then sound and effect. The mass, the force and the torque range stay as they are.

Here is what a caller would notice. A layer above 31 no longer reaches any object. An unset destroyedMaterial leaves materials untouched instead of nulling them. A duplicated part is freed once. The root listed among its own parts is no longer detached. The scene setup I know of has the layer at -1, a real material and one arm listed, so it behaves exactly as today. No public name changes. The two helpers are private.

Worked through with concrete values: with `layerToChangeTo = 40`, `destroyedMaterial` set and `objectsToDetach = [arm]`, the current code tries to put the arm and every additional renderer and collider object on layer 40. The new code skips every layer assignment, still gives the arm the destroyed material and still pushes it with 800 up. With `layerToChangeTo = 8`, `destroyedMaterial = null` and `objectsToDetach = [arm, arm]`, the current code nulls the arm's material and pushes it with a total of 1600. The new code moves the arm to layer 8, keeps its material and pushes it once with 800.

The boundaries need care. 31 must still be applied, since it is a real layer and the condition is `<= maxLayerIndex`. 0 must still be applied, as it was before. -1 and anything below stays ignored exactly as now. A null entry is still skipped first, before the duplicate lookup. That matters because `IndexOf(null)` would otherwise find the first null and could skip in confusing ways. Ordering the null check first keeps the duplicate check working only on real objects.

A test should pin the layer range at both ends: 0 and 31 applied, 32 and -1 ignored, on a renderer, a collider object and a detached part. It should check that with no destroyedMaterial the detached part and the additional renderers keep their original material. It should list one part twice and assert the part ends with the same upward velocity as when listed once. It should also put the root in objectsToDetach and assert the root keeps its parent.

Finally, the comments inside the changed regions stay truthful. The layer doc comment now names the valid range. The header describes the material, layer and list behaviour as they now are. The new skip branches each say why the entry is passed over, so the next reader sees the reasons and does not take them for leftover defensive code.

@@ -1,8 +1,10 @@
 /*
  * Turns the robot into wreckage when die is called. It stops the legacy Animation and gives listed
- * renderers destroyedMaterial. It can move renderers, colliders and detached parts to
- * layerToChangeTo, and it frees each part in objectsToDetach as its own rigidbody with an upward
- * push and random spin. It then optionally plays deathSound and spawns the destroyed-turret
+ * renderers destroyedMaterial when one is set. It can move renderers, colliders and detached parts
+ * to layerToChangeTo when that is a valid layer (0 to 31), and it frees each part in
+ * objectsToDetach as its own rigidbody with an upward push and random spin. A part listed more
+ * than once is freed once, and the robot's own object is never treated as a part. It then
+ * optionally plays deathSound and spawns the destroyed-turret
  * particle just above the robot, parented to effectParent when one is set. Last, it hides and
  * disables its own renderer, collider and rigidbody physics. The temp fields are scratch values
  * reused for each detached part.
@@ -22,11 +24,17 @@
     public List<GameObject> additionalColliders;
 
     /// <summary>
-    /// Any value of -1 or below leaves every layer unchanged; 0 and above is applied as a layer
-    /// index to renderers, colliders and detached parts.
+    /// Any value of -1 or below leaves every layer unchanged; 0 up to 31 is applied as a layer
+    /// index to renderers, colliders and detached parts. Values above 31 are not layers Unity can
+    /// assign and are ignored the same way as -1.
     /// </summary>
     public int layerToChangeTo = -1;
 
+    /// <summary>
+    /// Highest layer index Unity accepts.
+    /// </summary>
+    private const int maxLayerIndex = 31;
+
     public Transform effectParent;
 
     public Material destroyedMaterial;
@@ -47,6 +55,27 @@
 
     void Awake()
     {
+    }
+
+    /// <summary>
+    /// True when layerToChangeTo names a layer Unity can actually assign.
+    /// </summary>
+    private bool shouldChangeLayer()
+    {
+        return layerToChangeTo > -1 && layerToChangeTo <= maxLayerIndex;
+    }
+
+    /// <summary>
+    /// Gives the renderer the destroyed material. Without a destroyedMaterial the renderer keeps
+    /// its current material instead of being left with none.
+    /// </summary>
+    private void applyDestroyedMaterial(Renderer targetRenderer)
+    {
+        if (targetRenderer == null || destroyedMaterial == null)
+        {
+            return;
+        }
+        targetRenderer.material = destroyedMaterial;
     }
 
     /// <summary>
@@ -68,15 +97,15 @@
                 {
 				    continue;
 			    }
-			    additionalRenderers[i].material = destroyedMaterial;
-
-                if (layerToChangeTo > -1)
+			    applyDestroyedMaterial(additionalRenderers[i]);
+
+                if (shouldChangeLayer())
                 {
                     additionalRenderers[i].gameObject.layer = layerToChangeTo;
                 }                
             }
 	    }
-        if (this.layerToChangeTo > -1)
+        if (this.shouldChangeLayer())
         {
             if (this.additionalColliders != null && this.additionalColliders.Count > 0)
             {
@@ -100,6 +129,20 @@
                 {
 				    continue;
 			    }
+
+                // The robot's own object is not a loose part; unparenting and pushing it would pull
+                // the whole robot out of its hierarchy. It is handled as the root at the end of die().
+                if (objectsToDetach[i] == gameObject)
+                {
+                    continue;
+                }
+
+                // A part listed more than once is freed only at its first entry, so it gets one
+                // push and one spin rather than one per entry.
+                if (objectsToDetach.IndexOf(objectsToDetach[i]) < i)
+                {
+                    continue;
+                }
 
                 //get necessary values
 
@@ -115,14 +158,11 @@
                 //detach from parent
 			    tempTransform.parent = null;
 			
-                if (layerToChangeTo > -1)
+                if (shouldChangeLayer())
                 {
                     objectsToDetach[i].layer = layerToChangeTo;
                 }
-			    if (objectsToDetach[i].renderer != null)
-                {
-				    objectsToDetach[i].renderer.material = destroyedMaterial;
-			    }
+			    applyDestroyedMaterial(objectsToDetach[i].renderer);
 			
 			    tempTransform.localScale = tempLossyScale;
 			    tempTransform.position = tempPosition;
